Saving an employee transfer through the service proxy never gives the caller the saved record. Adding one hands back only its params, and updating one hands back nothing, so anyone who wants the transfer as the service now holds it has to chain the calls by hand. Altering a few fields of an existing transfer means the same chaining. Please offer a single call that adds a transfer and returns the full record, and a single call that alters an existing transfer, identified by its params, and returns the full record afterwards. The existing add and update calls must keep working as they do.

AddEmployeeTransfer sends the transfer with code 201 and returns an EmployeeTransferParams, which its own comment describes as the key for later calls. UpdateEmployeeTransfer sends the transfer with code 202, is declared void, and says outright that the update result is discarded. Both are thin, and that is right for a proxy, but it means neither save operation ever yields an EmployeeTransfer. A caller who wants the record after saving has to know that a lookup by params exists and call it as a separate step.

The need is sharper for updates. UpdateEmployeeTransfer takes a whole EmployeeTransfer, not a set of field changes. Someone holding only the params must first fetch the transfer, alter it, send it back, and fetch it again to see the outcome. Every caller would write the same four steps, and it is easy to send a freshly built object with only one or two fields set, where the fetched one was needed. How the service treats unset fields is something I would have to check, but starting from the fetched record avoids the question.

I want to build this from the calls the proxy already makes, so the service sees nothing new. AddAndGetEmployeeTransfer passes the params from the add straight to GetEmployeeTransfer. ChangeEmployeeTransfer reads the transfer by its params, hands it to a delegate supplied by the caller, sends the altered object through UpdateEmployeeTransfer, and reads it once more. Going through the public methods, and not repeating the InvokeDiService calls, keeps each operation name and code in one place. The delegate type is Action, which is why the System namespace comes in.

The obvious alternative is to change the return types of the existing methods. That would break callers of AddEmployeeTransfer that keep the params, and would add a round trip to every save whether or not anyone wants the record. Asking InvokeDiService for an EmployeeTransfer where UpdateEmployeeTransfer now asks for object is no better: it assumes the service answers an update with the full record, and nothing here supports that. Separate methods leave the present ones alone.

Take a transfer whose add yields params P. Today AddEmployeeTransfer returns P and the caller still has no record; AddAndGetEmployeeTransfer returns whatever GetEmployeeTransfer gives for P, including anything the service filled in while saving. Now take an existing transfer with params Q and a caller who wants one field altered. Today UpdateEmployeeTransfer accepts only a complete transfer and returns nothing. With ChangeEmployeeTransfer the caller passes Q and a delegate that sets that field; the other fields go back with the values just read, and the return value comes from a fresh read by Q.

Failure partway through deserves care. If the add succeeds and the read then throws, the transfer exists but the exception leaves the caller without its params, and a blind retry would probably add a second transfer. I prefer to say so in the remarks and point to AddEmployeeTransfer for callers who must keep the key, because swallowing the error would hide that the record is missing. If the delegate throws, the exception leaves ChangeEmployeeTransfer before any update is sent, which is the safe outcome. A failure of the last read comes after the update has gone through.

ChangeEmployeeTransfer is also not atomic. Another client may save the same transfer between the first read and the update, and whether the service detects that has to be checked, so the remarks mention the gap and claim no protection. The class summary speaks of shared command codes, and it should now say that these two methods combine commands and have no code of their own.

A test with a recording stand-in for the service calls should pin the order: 201 then 200 for the add, with the params from the first passed to the second, and 200, 202, 200 for the change. It should check that the object given to the delegate is the one sent with 202, that the result is the second read and not the first, and that a throwing delegate leaves 202 unsent.

@@ -1,11 +1,14 @@
 using SAP.JalbeVio.DIAPI.DataObject;
 using SAP.JalbeVio.Common;
+using System;
 using System.ServiceModel;
 
 namespace SAP.JalbeVio.DIAPI.Service
 {
     /// <summary>
     /// Client proxy for employee transfers with the shared command codes.
+    /// AddAndGetEmployeeTransfer and ChangeEmployeeTransfer combine several of these commands
+    /// and have no command code of their own.
     /// </summary>
     public class EmployeeTransfersService : DIService
     {
@@ -32,6 +35,21 @@
             return InvokeDiService<DataObject.EmployeeTransferParams>("EmployeeTransfersService", "AddEmployeeTransfer", 201, EmployeeTransfer);
         }
         /// <summary>
+        /// Adds an employee transfer and reads it back
+        /// </summary>
+        /// <remarks>
+        /// If the read fails, the transfer has already been added. Use AddEmployeeTransfer where the
+        /// params must be kept in that case.
+        /// </remarks>
+        /// <param name="EmployeeTransfer">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeTransfer" /></param>
+        /// <returns>The added transfer, an object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeTransfer" /></returns>
+        public DataObject.EmployeeTransfer AddAndGetEmployeeTransfer(DataObject.EmployeeTransfer EmployeeTransfer)
+        {
+            // The params returned by the add are the key for the read.
+            DataObject.EmployeeTransferParams addedParams = AddEmployeeTransfer(EmployeeTransfer);
+            return GetEmployeeTransfer(addedParams);
+        }
+        /// <summary>
         /// Updates an employee transfer.
         /// </summary>
         /// <param name="EmployeeTransfer">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeTransfer" /></param>
@@ -40,6 +58,25 @@
         {
             // The update result is discarded.
             InvokeDiService<object>("EmployeeTransfersService", "UpdateEmployeeTransfer", 202, EmployeeTransfer);
+        }
+        /// <summary>
+        /// Reads an employee transfer, applies a change to it, updates it and reads it back
+        /// </summary>
+        /// <remarks>
+        /// The steps are separate calls, so another client may save the same transfer in between.
+        /// If Change throws, no update is sent.
+        /// </remarks>
+        /// <param name="EmployeeTransferParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeTransferParams" /></param>
+        /// <param name="Change">Sets the new values on the transfer that was read</param>
+        /// <returns>The updated transfer, an object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeTransfer" /></returns>
+        public DataObject.EmployeeTransfer ChangeEmployeeTransfer(DataObject.EmployeeTransferParams EmployeeTransferParams, Action<DataObject.EmployeeTransfer> Change)
+        {
+            // The whole transfer is sent back, so fields that Change leaves alone keep the values just read.
+            DataObject.EmployeeTransfer transfer = GetEmployeeTransfer(EmployeeTransferParams);
+            Change(transfer);
+            UpdateEmployeeTransfer(transfer);
+            // The update returns nothing, so the result needs a second read.
+            return GetEmployeeTransfer(EmployeeTransferParams);
         }
         /// <summary>
         /// Deletes an employee transfer
